A report result cannot say whether its run has finished or how long it took. It carries one date for the run, and that date is already filled in the moment the object is created, so a result that has not been run looks the same as one that has. We want a result to record when its run finished, to report the elapsed time, and to offer one step for starting a run and one for finishing it with the executed query and data. Starting again must drop the previous run's output. Copies and clearing must respect the finish time, and change listeners must hear about elapsed time. Existing callers should see no difference.

The only timing this class keeps is m_dateReportRan, and its initialiser is DateTime.Now. That means the value is meaningful only if somebody assigns it at the right moment. A result constructed and then left alone already claims a run date, and nothing beside it contradicts the claim. The cause is not a wrong calculation but a missing fact: there is a place for one moment, while a run has two, and only the second proves that anything came back.

Clear shows the same thing from another angle. It puts m_report, m_query and m_data back to null, yet sets m_dateReportRan to DateTime.Now again. An emptied result therefore looks freshly run. I could make the date nullable so that an idle result says nothing, but DateReportRan is a public DateTime and changing its type would break whoever reads it. The default has to stay as it is, and the information about completion has to live somewhere else.

So I keep a second moment, m_dateReportCompleted, as a nullable DateTime that starts as null. Null means the run is not known to have finished, which is the honest state for a new object. It is exposed as DateReportCompleted in the same style as its neighbour: return early when the value is unchanged, store it, then raise the property notification. Since the elapsed time depends on it, that setter raises ExecutionTime as well.

ExecutionTime is derived and not stored. I considered a settable TimeSpan that the caller measures, which would be immune to clock changes, but it could then disagree with the two dates sitting next to it. Subtracting the dates on demand keeps one source of truth. It also means there is no third value for Clear and Assign to look after, and no order in which setting the properties leaves the object inconsistent.

The getter has to answer two awkward cases. With no completion time there is no duration, so it gives null, not zero, because zero would read as a very fast run. If the completion lies before the start, it also gives null. That can happen when a caller assigns dates by hand, or when the local clock moves back during a run. A negative duration is of no use to a screen or a report footer, and throwing from a getter would be worse for anything bound to it.

Local time has a limit I accept. DateTime.Now follows daylight saving, so a run that spans a change can come out an hour too long or, going the other way, be reported as unknown. Moving to UTC would fix that, but m_dateReportRan is already filled from DateTime.Now, and mixing the two kinds would make every subtraction wrong by the zone offset. Matching the existing clock is the safer choice here.

The dates alone would still leave each caller to set four properties in a sensible order, so I want the class to offer the two steps itself. BeginRun stamps the start, and CompleteRun takes the executed query definition and the DataSet, stores both and stamps the end. Code that prefers to assign the properties directly can go on doing so, because both methods only use public properties and hold no state of their own.

BeginRun must also discard what an earlier run left. If a result is reused and the second query fails, keeping the old DataSet under a new start date would present old rows as new ones. It therefore resets the completion time, the data and the executed query text before it moves the date. The report and the query stay, since they describe what is being run and not what came out of it.

Order matters inside both methods because listeners react as each property changes. In CompleteRun the completion time is assigned last, so a handler waiting for DateReportCompleted finds the data and query text already in place. In BeginRun the completion time goes first, so no listener ever sees a new start paired with an old finish. It also avoids a burst of meaningless ExecutionTime notifications when the start date moves afterwards.

The DateReportRan setter needs a small addition too. Today it raises only its own name, which is right while nothing depends on it. Once the elapsed time does, changing the start of a finished run changes the duration, and bound screens should hear of it. I raise ExecutionTime there only when a completion time exists. Without one the duration is null before and after, so code that never uses completion receives exactly the notifications it receives now.

As an example, take a result created at 09:00:00 whose query starts at 09:05:00 and returns at 09:05:12. Under the present lines DateReportRan reads 09:00:00 unless the caller remembers to assign it, and the twelve seconds are nowhere to be found. With BeginRun and CompleteRun around the query, DateReportRan is 09:05:00, DateReportCompleted is 09:05:12 and ExecutionTime is twelve seconds. If BeginRun is skipped, the span counts from creation and comes to five minutes and twelve seconds, which is why the remark on DateReportRan should say what it holds before a run begins.

Assign and Clear both list the fields by hand, so each has to learn about the new one. If Assign missed it, a copy of a finished result would look unfinished; if Clear missed it, an emptied result would keep a finish time older than its refreshed start. Callers clone results and expect a ReportResult back, and cloning probably goes through Assign, so copies should carry the finish time without further work. ExecutionTime follows by itself in both cases.

Results may also be kept or passed around in serialized form, so I mark the new field with OptionalField. A stream written before the field existed then loads with the completion time left at null, which is precisely the unknown state and needs no repair step afterwards. Without the attribute a strict formatter could refuse such a stream. Whether any stored results exist still has to be checked, but the marking costs one line and the null default makes it safe.

A test should pin down that a new result has no completion time and a null ExecutionTime, and that fixed dates twelve seconds apart give twelve seconds while reversed dates give null. It should check that BeginRun on a finished result empties the data, the query text and the completion time, and that CompleteRun stores what it is handed. It should cover Assign and Clear, and confirm that moving DateReportRan raises ExecutionTime only once a completion time is set. Fixed dates keep the duration checks independent of the clock.

@@ -41,6 +41,9 @@
         #region "Non DB Private Fields"
         private string m_executedQueryDefinition = "";
         private DateTime m_dateReportRan = DateTime.Now;
+        //Optional so that results serialized before this field existed can still be read
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? m_dateReportCompleted = null;
         #endregion
 
         #region "Non DB Public Properties"
@@ -66,7 +69,10 @@
 		/// <summary>
 		/// Gets or sets the date report ran property
 		/// </summary>
-        /// <remarks>A DateTime object representing the DateReportRan.</remarks>
+        /// <remarks>
+        /// A DateTime object representing the DateReportRan. This is the time the run started;
+        /// until it is set or a run is begun, it holds the time this object was created or last cleared.
+        /// </remarks>
 		public DateTime DateReportRan
 		{
 			get
@@ -79,6 +85,45 @@
 					return;
 				m_dateReportRan = value;
 				this.NotifyPropertyChanged("DateReportRan");
+				//The execution time only depends on the start once the run has completed
+				if (m_dateReportCompleted.HasValue)
+					this.NotifyPropertyChanged("ExecutionTime");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date report completed property
+		/// </summary>
+        /// <remarks>The time the run finished, or null if it is not known to have finished.</remarks>
+		public DateTime? DateReportCompleted
+		{
+			get
+			{
+				return m_dateReportCompleted;
+			}
+			set
+			{
+				if (m_dateReportCompleted == value)
+					return;
+				m_dateReportCompleted = value;
+				this.NotifyPropertyChanged("DateReportCompleted");
+				this.NotifyPropertyChanged("ExecutionTime");
+			}
+		}
+
+		/// <summary>
+		/// Gets the time that passed between the start and the completion of the run
+		/// </summary>
+        /// <remarks>Null if the run has not completed, or if the completion lies before the start.</remarks>
+		public TimeSpan? ExecutionTime
+		{
+			get
+			{
+				if (!m_dateReportCompleted.HasValue)
+					return null;
+				if (m_dateReportCompleted.Value < m_dateReportRan)
+					return null;
+				return m_dateReportCompleted.Value - m_dateReportRan;
 			}
 		}
         #endregion
@@ -148,6 +193,7 @@
             m_query = null;
             m_data = null;
             m_dateReportRan = DateTime.Now;
+            m_dateReportCompleted = null;
             m_executedQueryDefinition = "";
             Modified = false;
 		}
@@ -170,6 +216,7 @@
             this.m_query = ((ReportResult)p_item).Query;
             this.m_data = ((ReportResult)p_item).Data;
             this.m_dateReportRan = ((ReportResult)p_item).DateReportRan;
+            this.m_dateReportCompleted = ((ReportResult)p_item).DateReportCompleted;
             this.m_executedQueryDefinition = ((ReportResult)p_item).ExecutedQueryDefinition;
 
 			Modified = p_item.Modified;
@@ -177,6 +224,32 @@
 		#endregion
 
 		#region "Public Methods"
+		/// <summary>
+		/// Marks the start of a run and discards the output of any previous run
+		/// </summary>
+		/// <remarks>The report and the query are kept, as they describe what is being run.</remarks>
+		public void BeginRun()
+		{
+			//Reset the completion first so that a new start is never paired with an old finish
+			this.DateReportCompleted = null;
+			this.Data = null;
+			this.ExecutedQueryDefinition = "";
+			this.DateReportRan = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Stores the output of a run and marks the run as completed
+		/// </summary>
+		/// <param name="p_executedQueryDefinition">The query definition that was executed</param>
+		/// <param name="p_data">The data that the query returned</param>
+		public void CompleteRun(string p_executedQueryDefinition, DataSet p_data)
+		{
+			this.ExecutedQueryDefinition = p_executedQueryDefinition;
+			this.Data = p_data;
+			//Set the completion last so that listeners find the output already in place
+			this.DateReportCompleted = DateTime.Now;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the ReportResult as a new object
 		/// </summary>
